The cap height lookup for /Type1 fonts without a descriptor matches /BaseFont too loosely in one way and too strictly in another. A font whose name is only the tail of a listed name takes that other font's entry, while a subset font such as "ABCDEF+Helvetica" misses the entry for Helvetica. Each font should resolve to the entry listing its own full name, so its metrics are right.

The lookup drops the leading slash from the name and then takes the first entry of GlyphNames.string_5 in which the name followed by "*" occurs anywhere. The "*" pins down where the name ends, but nothing pins down where it begins. Any listed name that merely ends with the font's name therefore counts as a hit, and because the loop stops at the first hit, a correct entry further down is never reached.

Take "/Bold" and an entry "Helvetica-Bold*". Today the search for "Bold*" finds index 10, which is not -1, so num2 is set to that entry. With the stricter rule, the character before the hit is "-", no later occurrence exists, and the entry is passed over. Now take "/ABCDEF+Helvetica" and an entry "Helvetica*". Today "ABCDEF+Helvetica*" is not found there, so num2 keeps its earlier value. Once the tag is dropped, "Helvetica*" is found at index 0 and the entry is chosen.

For the beginning of a name I accept only the start of the entry or a position right after another "*". Searching for "*" on both sides of the name would be shorter, but it would miss a name standing first in its entry. I infer from the existing search that "*" ends each name and that nothing else separates them; the table's contents still have to be checked against that. One failed hit must not settle the whole entry either: in "Courier-Bold*Bold*", the first occurrence of "Bold*" is a tail and the second, at index 13, is the whole name, so the search has to go on from the next character.

The subset tag in a PDF font name is six uppercase letters and a plus sign, so I drop the first seven characters when the seventh is "+" and something follows it. I test only the plus sign, not the six letters. A name that has a plus there for another reason would lose its front part too, which seems an acceptable risk for a value used only to search the table. A name that ends at the plus stays whole, so it does not shrink to an empty string. The comparison also becomes ordinal, because PDF names are identifiers and should not depend on the machine's culture; for plain ASCII names I expect no difference from that.

The visible effect is that fonts which borrowed an entry through a tail match can now get a different height, or whatever the lookup yields when nothing matches. Names listed in full still match, though one that an earlier tail match used to shadow now reaches its own entry. A test should pin down a full name at the start of an entry, one after another "*", a bare tail that must not match, a tail followed by the whole name in the same entry, and a tagged name giving the same height as its untagged form.

@@ -108,11 +108,16 @@
 					{
 						// Drops the leading slash, so "/Helvetica" becomes "Helvetica".
 						text2 = text2.Substring(1);
+						// Drops the tag of a subset font, so "ABCDEF+Helvetica" becomes "Helvetica".
+						if (text2.Length > 7 && text2[6] == '+')
+						{
+							text2 = text2.Substring(7);
+						}
 						for (int i = 0; i < GlyphNames.string_5.Length; i++)
 						{
-							// An entry matches if it contains the name followed by "*", and the
-							// loop stops at the first match.
-							if (GlyphNames.string_5[i].IndexOf(text2 + "*") != -1)
+							// An entry matches if it lists the whole name, and the loop stops at
+							// the first match.
+							if (FontInfo.ListsName(GlyphNames.string_5[i], text2))
 							{
 								num2 = i;
 								break;
@@ -125,5 +130,22 @@
 			// A font with no descriptor whose subtype is not /Type1 returns 0.0.
 			return num;
 		}
+
+		// Each name in an entry ends with "*". The name must also begin at the start of the entry or
+		// right after another "*", so "Bold" does not match the tail of "Helvetica-Bold*".
+		private static bool ListsName(string entry, string name)
+		{
+			string text = name + "*";
+			int num = entry.IndexOf(text, StringComparison.Ordinal);
+			while (num != -1)
+			{
+				if (num == 0 || entry[num - 1] == '*')
+				{
+					return true;
+				}
+				num = entry.IndexOf(text, num + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
 	}
 }
